In the style editing window, the only way to get from one page to another is to go to the list of pages and pick an entry. Someone who is typing in a font or paragraph field has to leave it, find the list and come back, which is slow when several pages need attention. Let Ctrl+Tab and Ctrl+PageDown show the next page, and Ctrl+Shift+Tab and Ctrl+PageUp the previous one, wrapping at the ends, from anywhere in the window. Nothing just typed may be lost, and the user should be able to carry on typing in the page that appears.

Today the page shown depends on one thing only, the selection in `list`. `list_SelectionChanged` calls `saveChangesAndHideCurrentEditor` and then looks at `list.SelectedIndex` to decide what to show. The window has no key handling of its own for paging, so a user with the caret in a field has to reach the list first. By default WPF treats Ctrl+Tab as plain focus movement, which doesn't help here.

What is missing is a small layer that turns four key combinations into a selection change. I want the selection to stay the only trigger. The handler already saves before it loads, and its comment explains why that order matters: the Tabs pane starts from formatting that includes edits just made on the Paragraph page. If the keys showed and hid panes directly, I would have a second copy of that order to keep correct. Setting `list.SelectedIndex` gets it for free and keeps the highlighted entry right.

The part that needs care is text still being typed. With a mouse click the focus normally moves to the list before the page changes, so a field that writes its value on losing focus has already done so. If a key press changed the selection while the caret was still in the field, the save would clone the pane's style too early and the typed value would miss it. I haven't confirmed how each field in the panes is bound, but updating on lost focus is the WPF default for a text box, so some of them probably work that way.

So `movePage` gives the focus to the list first and changes the selection afterwards. If a field refuses to let the focus go, `list.IsKeyboardFocusWithin` is false and the method returns with the page unchanged. I check that property and not the result of `list.Focus()`, because the method only reports success when the list itself ends up with the focus, and an entry inside it would be equally good for this purpose.

The target index is worked out after the focus has moved, not before. Losing focus can commit a value on the Style page, and a commit there could in principle change the kind of style, which takes the Paragraph and Tabs entries out of the list or puts them back. An index computed earlier could then point past the end. Reading `list.Items.Count` at the last moment avoids that, and it also means I need no separate knowledge of which pages apply to which kind of style.

The arithmetic is a wrapped step. Take a list with four entries and the last one selected, index 3. Ctrl+Tab today leaves the selection at 3 and at most moves the focus. With the new lines the step is 1 and the index becomes (3 + 1 + 4) % 4, which is 0, so the Style page appears. Now take a character style, where only two entries remain, with index 0 selected. Ctrl+Shift+Tab gives (0 - 1 + 2) % 2, which is 1, the Font page. Adding the count before taking the remainder matters, since in C# the remainder of -1 is negative.

A list box can also end up with nothing selected, for instance through Ctrl+click on the selected entry, and `SelectedIndex` is then -1. Running that through the same formula would make the backward step skip an entry: with four entries, (-1 - 1 + 4) % 4 is 2. I treat it separately, so forward goes to the first entry and backward to the last.

Once the page has changed, the focus has to land somewhere sensible. If the user was in the list, it should stay there, on the newly selected entry, so the arrow keys carry on from that point. If the user was anywhere else, they were most likely filling in fields, so the focus goes to the first field of the pane that has just appeared. `MoveFocus` reports whether it found one, and when it didn't I fall back to the list entry. If the entry's container doesn't exist yet, the list keeps the focus, which is still a usable place.

To know which pane has appeared I ask the panes themselves through `getVisiblePane`, in the same order as the saving method uses. That method's own summary says at most one formatting pane is visible, so the first visible one is the answer, and `editor` is what is left when none of them is. Mapping the index to a pane a second time would be shorter by a line or two, but it would be another table to keep in step with the selection handler.

For the keys I override `OnPreviewKeyDown` and not the bubbling handler. A WPF list box handles PageUp and PageDown itself and marks them as handled, so with the bubbling event Ctrl+PageDown would do nothing exactly when the focus is in the page list. The preview route sees the key first and behaves the same wherever the caret is. The cost is that a control inside a pane no longer receives these combinations. I accept that for Ctrl+PageUp and Ctrl+PageDown, and it should be checked that no pane holds a tab control that relies on Ctrl+Tab.

The modifier test is an exact comparison, not a flag test. Ctrl+Shift+PageDown, which some text controls use for selecting, gives a step of 0 and passes through untouched, as do plain Tab, plain PageDown and anything with Alt held. Once a combination is recognised it is marked as handled even if the page couldn't change, because otherwise WPF would go on to move the focus out of the very field that refused to release it.

For callers nothing changes. They construct the window with a context, set `IsNewStyle` and `CurrentEditableStyle`, and read the style back afterwards, and none of those members is touched. The visible difference is limited to the key combinations, including the default Ctrl+Tab focus movement, which this window gives up. The comment at the top of the file should mention the keys, since it describes how pages are chosen, and the comment in the selection handler should say that the keys depend on the save happening there.

Tests should cover the step and the index first, since those are easy to get subtly wrong: four entries forward from 3 and backward from 0, two entries in both directions, and no selection in both directions. The modifier cases belong with them, in particular that Ctrl+Shift+PageDown and Ctrl+Alt+Tab do nothing.

The more valuable test opens the window with a paragraph style, types a new value into a paragraph field, presses Ctrl+Tab without leaving the field, and then checks that the style holds the value and that the Tabs page was loaded with it. A second one should start with the focus in the list and check that it is still there, on the new entry, after the page changes.

@@ -5,13 +5,16 @@
  * it with a clone of the style's combined formatting. When the style is not a paragraph style, the
  * Paragraph and Tabs entries are taken out of the list, and they are put back when a paragraph
  * style is set. mInitialized keeps selection changes raised during InitializeComponent from being
- * handled.
+ * handled. Ctrl+Tab and Ctrl+PageDown select the next list entry, Ctrl+Shift+Tab and Ctrl+PageUp
+ * the previous one, from anywhere in the window. Only the entries that are in the list at that
+ * moment take part.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -200,6 +203,25 @@
 			paragraphEditor.Dispose();
         }
 
+		/// <summary>
+		/// Handles the page keys. They are taken in the preview event because list boxes use
+		/// PageUp and PageDown themselves and would keep them from reaching the window.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled)
+				return;
+
+			int step = getPageStep(e.Key, e.KeyboardDevice.Modifiers);
+			if (step != 0)
+			{
+				movePage(step);
+				// Handled even if the page stayed, so that Ctrl+Tab does not move the focus.
+				e.Handled = true;
+			}
+		}
+
 		internal void SetInitialParagraphFormatting(ParagraphStyleInfo formatting)
 		{
 			editor.SetInitialParagraphFormatting(formatting);
@@ -225,6 +247,26 @@
 				return CurrentEditableStyle.CreateCombinedParagraphFormatting();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns 1 for the next page, -1 for the previous page and 0 for any other key. The
+		/// modifiers must match exactly, so Ctrl+Shift+PageDown, for example, is left alone.
+		/// </summary>
+		static int getPageStep(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.Control)
+			{
+				if (key == Key.Tab || key == Key.PageDown)
+					return 1;
+				if (key == Key.PageUp)
+					return -1;
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+			{
+				return -1;
+			}
+			return 0;
 		}
 
 		void btnOK_Click(object sender, RoutedEventArgs e)
@@ -235,6 +277,17 @@
 			DialogResult = true;
 		}
 
+		UIElement getVisiblePane()
+		{
+			if (fontEditor.Visibility == Visibility.Visible)
+				return fontEditor;
+			if (paragraphEditor.Visibility == Visibility.Visible)
+				return paragraphEditor;
+			if (tabsEditor.Visibility == Visibility.Visible)
+				return tabsEditor;
+			return editor;
+		}
+
 		/// <summary>
 		/// At most one formatting pane is visible, so only one branch runs. Each branch hands a
 		/// clone to the property setter, then clears the pane's style and hides it. The paragraph
@@ -262,13 +315,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: with 4 entries and index 3 selected, a step of 1 gives index 0. Without a
+		/// selection, the step leads to the first or the last entry.
+		/// </summary>
+		int getPageIndex(int step)
+		{
+			int count = list.Items.Count;
+			if (list.SelectedIndex < 0)
+				return (step > 0) ? 0 : count - 1;
+			return (list.SelectedIndex + step + count) % count;
+		}
+
+		void movePage(int step)
+		{
+			bool wasInList = list.IsKeyboardFocusWithin;
+
+			// The list takes the focus first, so that a field which stores its value on losing the
+			// focus does so before the pane is saved. If the field keeps the focus, the page stays.
+			list.Focus();
+			if (!list.IsKeyboardFocusWithin)
+				return;
+
+			// The index is read only now, because the stored value may have changed the entries.
+			list.SelectedIndex = getPageIndex(step);
+
+			if (wasInList || !getVisiblePane().MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+			{
+				UIElement item = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+				if (item != null)
+				{
+					item.Focus();
+				}
+			}
+		}
+
 		void list_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			if (!mInitialized)
 				return;
 
 			// Saving before loading the new pane means the Tabs pane, for example, starts from
-			// formatting that already includes edits just made on the Paragraph page.
+			// formatting that already includes edits just made on the Paragraph page. The page keys
+			// rely on this too; they only change the selection.
 			saveChangesAndHideCurrentEditor();
 			if (list.SelectedIndex == 0)
 			{
